TableAdapter states the same mapping rules several times over. Its constructor walks the class hierarchy in three separate loops, each with its own stopping condition, and buries the collection of fields in nested lists. The "everything but the identity" filter is written out in three places, and the quoted column name and the column-equals-parameter text are spelled out by hand in several queries. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the constructor should read as a short summary, with field order, query text and copying exactly as they are now.

The constructor does three things with the class hierarchy, and each starts its own walk over BaseType. The first looks for the nearest class whose DbTable attribute names a schema, the second collects the mapped fields, the third registers property aliases. The stopping conditions differ: the field loop stops before object, the alias loop runs until null, and the schema loop also stops as soon as it has a value. A reader has to work out whether those differences mean anything.

They do not. The only extra type the schema and alias loops can reach is object itself, and object carries neither a DbTable attribute nor a property with an alias attribute. So a single walk, from the class upwards and ending before object, serves all three. I make it a small private iterator over ObjectType, which is already assigned on the constructor's first line and so is safe to use from there.

With that walk, the schema lookup becomes a projection and a FirstOrDefault on the first non-null value. The test has to stay a null test, not an empty-string test: today a class that names an empty schema ends the search, because the loop only continues while _inheritedSchema is null, and that must remain so. The evaluation is also still lazy, so no base class is inspected once a schema is found.

The field collection is the bulk of the constructor and the part that deserves a name. It keeps a list of lists, inserts each level at the front, and flattens the whole with SelectMany at the end. One flat list with InsertRange at index zero gives the same sequence without the outer structure. I move this into a method of its own that returns the fields base class first, while the identity-first ordering stays in the constructor, where Fields is assigned.

That method still fills _byClrName as it goes, and I say so in its summary instead of hiding it. Filling the dictionary cannot be postponed to a later pass, because the check against it is what lets a member of a derived class hide its namesake further up. The separate set of column names does a different job: a base member whose column is already taken is still found by its member name, but does not appear in Fields. Both checks stay in their present order. The alias loop also has to keep running after the fields are mapped, since it looks its targets up in the same dictionary.

Take a class Customer with City and Name, derived from a base with the identity Id and its own Name, and assume reflection returns members in that order. Under the present lines, levels is first one list holding City and Name; the base's Name is skipped, so a list holding only Id goes in front, and flattening yields Id, City, Name. Under the new lines the flat list is City, Name, then Id is put in at the front, giving Id, City, Name again. The stable OrderBy then leaves it as it is in both cases.

The query properties have the same trouble on a smaller scale. IdCondition and the SET part of UpdateQuery both build the quoted name, an equals sign and the parameter, and InsertQuery quotes column names by hand too. I add one helper for the quoted column and one for the comparison with its parameter. With a provider that quotes in square brackets and prefixes parameters with an at sign, an unqualified Customer table gives UPDATE [Customer] SET [City] = @City, [Name] = @Name WHERE [Id] = @Id before and after. A class with no identity still fails with a null reference when IdCondition is read, just as it does now.

The third repetition is the non-identity filter. InsertableFields already expresses it, so UpdatableFields can narrow that set by IsNotUpdated, and CopyObject can narrow it by CanWrite. This costs one short intermediate array per call, which I accept. CopyObject's summary promises every mapped value but the identity, which is precisely the set InsertableFields holds, so the dependency reads naturally. Typed objects call CopyObject to fill a copy, so the values it transfers must not change.

I considered folding CreateTable into UpdateTable and merging the two OnObjectChanged overloads as well. I leave them alone: they are about table maintenance and notification, not about how a class maps to columns, and each is already a single expression.

Nothing public changes its name or signature, which matters because the selector looks fields up by column name and by member name through this class. Tests should pin the order of Fields for a two-level hierarchy, a redeclared member, two members sharing a column name that differs only in case, an alias to an inherited field, and a schema named only on the base class. The exact text of the insert, update and delete queries against one provider would cover the rest.

@@ -33,11 +33,28 @@
 			_customQueries = objectType.GetCustomAttributes<DbCustomQueryAttribute>(true).ToArray();
 			Name = _table.Name ?? objectType.Name;
 			// A class that names no schema keeps the one its mapped base class names.
-			for (Type t = objectType; t != null && _inheritedSchema == null; t = t.BaseType)
-				_inheritedSchema = t.GetCustomAttribute<DbTableAttribute>(false)?.Schema;
-			var levels = new List<List<FieldDef>>();
+			_inheritedSchema = ClassLevels().Select(t => t.GetCustomAttribute<DbTableAttribute>(false)?.Schema).FirstOrDefault(s => s != null);
+			Fields = MapFields().OrderBy(f => f.IsIdentity ? 0 : 1).ToArray();
+			IdentityField = Fields.FirstOrDefault(f => f.IsIdentity);
+			foreach (Type t in ClassLevels())
+				foreach (PropertyInfo p in t.GetProperties(Members)) {
+					var alias = p.GetCustomAttribute<DbFieldAliasAttribute>();
+					if (alias != null && !_byClrName.ContainsKey(p.Name) && _byClrName.TryGetValue(alias.FieldName, out FieldDef target))
+						_byClrName[p.Name] = target;
+				}
+		}
+
+		/// <summary>The class and its base classes, the most derived first, without object.</summary>
+		private IEnumerable<Type> ClassLevels() {
+			for (Type t = ObjectType; t != null && t != typeof(object); t = t.BaseType)
+				yield return t;
+		}
+
+		/// <summary>Registers the mapped members by name and returns the fields, base class first; a derived class hides its base's namesakes.</summary>
+		private List<FieldDef> MapFields() {
+			var fields = new List<FieldDef>();
 			var dbNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			for (Type t = objectType; t != null && t != typeof(object); t = t.BaseType) {
+			foreach (Type t in ClassLevels()) {
 				var level = new List<FieldDef>();
 				foreach (MemberInfo m in t.GetFields(Members).Cast<MemberInfo>().Concat(t.GetProperties(Members))) {
 					if (m is PropertyInfo p && p.GetIndexParameters().Length > 0 || _byClrName.ContainsKey(m.Name))
@@ -50,16 +67,9 @@
 					if (dbNames.Add(field.DbName))
 						level.Add(field);
 				}
-				levels.Insert(0, level);
+				fields.InsertRange(0, level);
 			}
-			Fields = levels.SelectMany(l => l).OrderBy(f => f.IsIdentity ? 0 : 1).ToArray();
-			IdentityField = Fields.FirstOrDefault(f => f.IsIdentity);
-			for (Type t = objectType; t != null; t = t.BaseType)
-				foreach (PropertyInfo p in t.GetProperties(Members)) {
-					var alias = p.GetCustomAttribute<DbFieldAliasAttribute>();
-					if (alias != null && !_byClrName.ContainsKey(p.Name) && _byClrName.TryGetValue(alias.FieldName, out FieldDef target))
-						_byClrName[p.Name] = target;
-				}
+			return fields;
 		}
 
 		public DbProvider Provider {
@@ -99,7 +109,7 @@
 
 		public FieldDef[] CreatableFields => CustomQuery != null ? new FieldDef[0] : Fields;
 		public FieldDef[] InsertableFields => Fields.Where(f => !f.IsIdentity).ToArray();
-		public FieldDef[] UpdatableFields => Fields.Where(f => !f.IsIdentity && !f.IsNotUpdated).ToArray();
+		public FieldDef[] UpdatableFields => InsertableFields.Where(f => !f.IsNotUpdated).ToArray();
 
 		public FieldDef GetFieldDefByClrName(string name) {
 			return _byClrName.TryGetValue(name, out FieldDef field) ? field : null;
@@ -110,13 +120,15 @@
 		}
 
 		private string Table => Provider.ObjectName(TableName);
+		private string Column(FieldDef f) => Provider.ObjectName(f.DbName);
 		private string Param(FieldDef f) => Provider.ParameterName(f.DbName);
-		private string IdCondition => Provider.ObjectName(IdentityField.DbName) + " = " + Param(IdentityField);
+		private string ColumnEqualsParam(FieldDef f) => Column(f) + " = " + Param(f);
+		private string IdCondition => ColumnEqualsParam(IdentityField);
 
-		public string InsertQuery => "INSERT INTO " + Table + " (" + string.Join(", ", InsertableFields.Select(f => Provider.ObjectName(f.DbName))) +
+		public string InsertQuery => "INSERT INTO " + Table + " (" + string.Join(", ", InsertableFields.Select(Column)) +
 									 ") VALUES (" + string.Join(", ", InsertableFields.Select(Param)) + ")";
 
-		public string UpdateQuery => "UPDATE " + Table + " SET " + string.Join(", ", UpdatableFields.Select(f => Provider.ObjectName(f.DbName) + " = " + Param(f))) +
+		public string UpdateQuery => "UPDATE " + Table + " SET " + string.Join(", ", UpdatableFields.Select(ColumnEqualsParam)) +
 									 " WHERE " + IdCondition;
 
 		public string DeleteQuery => "DELETE FROM " + Table + " WHERE " + IdCondition;
@@ -139,7 +151,7 @@
 
 		/// <summary>Copies every mapped value but the identity from one object to another.</summary>
 		public void CopyObject(IDbObject source, IDbObject target) {
-			foreach (FieldDef f in Fields.Where(f => !f.IsIdentity && f.CanWrite))
+			foreach (FieldDef f in InsertableFields.Where(f => f.CanWrite))
 				f.SetValue(target, f.GetValue(source));
 		}
 
